The argument objects for the connection status, error, PI trail and transfer events can be created by anyone, but outside this assembly they always come out blank. Text values are null, numbers are 0, and nothing can change that. Code that calls its own handler directly, for example to check how it reacts to a particular error code or byte count, has no way to pass it meaningful arguments. It should be possible to create these four kinds of arguments with real values from any assembly. They must stay read-only afterwards, and existing creation code must keep working.

Each of the four data-carrying argument classes has one public constructor, and it takes nothing and does nothing. The comment on FilemailerConnectionStatusEventArgs describes the rest of the arrangement: the fields are internal, so only this assembly sets them, and handlers can only read them through the properties. Inside the assembly that works. Outside it, the public constructor promises something it cannot deliver, because the caller gets an object that is blank and stays blank.

This matters because the handler delegates are public and take these types. Filemailer itself creates an argument object with the empty constructor and then assigns the internal fields before raising the event. An application that wants to run its own error handler with a known code can do the first step but not the second, so the handler only ever sees defaults.

Take FilemailerErrorEventArgs. Today new FilemailerErrorEventArgs() from an application gives ErrorCode 0 and Description null, and new FilemailerErrorEventArgs(301, "Timeout") does not compile. With a constructor that accepts both values, the second expression compiles and the handler reads 301 and "Timeout", while the first still gives 0 and null. For FilemailerTransferEventArgs, passing 5000000000 should give back exactly 5000000000, so the parameter has to be a long; an int argument still converts implicitly.

I considered public setters and rejected them. They would let any handler alter the arguments while other handlers of the same event are still to run, which breaks the rule that handlers can only read. Making the fields public has the same flaw. A constructor that takes the values sets them once, at creation, and leaves the read-only surface alone. It is also the usual shape for event arguments in .NET.

The empty constructors have to stay. C# stops supplying a default constructor once a class declares another, but here they are written out explicitly, so adding an overload next to each one does not affect them. Filemailer keeps creating blank objects and assigning the fields as it does now. I don't want to move it over to the new constructors as part of this; it gains nothing from that, and the internal assignments are correct as they are.

The parameters follow the property names in camel case: connectionEvent, statusCode and description for the connection status, errorCode and description for errors, direction and message for the PI trail, and bytesTransferred for transfers. I store what I am given without substituting anything. A null description stays null, which matches what the empty constructor already yields, and direction stays a plain int with no range check. The start and end transfer arguments need nothing, since the end transfer class is documented as carrying no data and the start transfer class has only an empty constructor to offer.

One comment becomes false with this. The summary on FilemailerConnectionStatusEventArgs says only this assembly sets the fields, yet an outside caller will now decide their values at construction. It should say that the constructor is the one way in from outside, and keep the part about handlers reading through the properties, because that remains true.

Tests belong in a separate assembly without access to internals, since that is where the gap is. For each of the four classes I would construct with distinct values and read every property back; distinct values matter most for the connection status class, where two of the three parameters are strings and a swap would compile silently. A byte count above the int range should come back whole. A last check should pin that the empty constructors still give null and 0.

@@ -34,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// The fields are internal, so only this assembly sets them; handlers can only read them
-	/// through the properties.
+	/// The fields are internal, so code outside this assembly can supply values only through the
+	/// constructor that takes them; handlers can only read them through the properties.
 	/// </summary>
 	public class FilemailerConnectionStatusEventArgs : EventArgs {
 		
@@ -69,6 +69,19 @@
 		
 		
 		public FilemailerConnectionStatusEventArgs() {
+		}
+		
+		/// <summary>
+		/// Creates arguments that already carry their values, so that code outside this assembly
+		/// can call a handler with meaningful data.
+		/// </summary>
+		/// <param name="connectionEvent">The value of ConnectionEvent.</param>
+		/// <param name="statusCode">The value of StatusCode.</param>
+		/// <param name="description">The value of Description.</param>
+		public FilemailerConnectionStatusEventArgs(string connectionEvent, int statusCode, string description) {
+			_ConnectionEvent = connectionEvent;
+			_StatusCode = statusCode;
+			_Description = description;
 		}
 	}
 	
@@ -106,6 +119,16 @@
 		
 		public FilemailerErrorEventArgs() {
 		}
+		
+		/// <summary>
+		/// Creates arguments that already carry their values.
+		/// </summary>
+		/// <param name="errorCode">The value of ErrorCode.</param>
+		/// <param name="description">The value of Description.</param>
+		public FilemailerErrorEventArgs(int errorCode, string description) {
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
 	}
 	
 	public class FilemailerPITrailEventArgs : EventArgs {
@@ -135,6 +158,16 @@
 		
 		public FilemailerPITrailEventArgs() {
 		}
+		
+		/// <summary>
+		/// Creates arguments that already carry their values.
+		/// </summary>
+		/// <param name="direction">The value of Direction, a raw int with no enum mapping.</param>
+		/// <param name="message">The value of Message.</param>
+		public FilemailerPITrailEventArgs(int direction, string message) {
+			_Direction = direction;
+			_Message = message;
+		}
 	}
 	
 	public class FilemailerStartTransferEventArgs : EventArgs {
@@ -162,5 +195,13 @@
 		
 		public FilemailerTransferEventArgs() {
 		}
+		
+		/// <summary>
+		/// Creates arguments that already carry their value.
+		/// </summary>
+		/// <param name="bytesTransferred">The value of BytesTransferred.</param>
+		public FilemailerTransferEventArgs(long bytesTransferred) {
+			_BytesTransferred = bytesTransferred;
+		}
 	}
 }
